The post-text test checks the Twitter and Facebook texts with two nearly identical assertions. Each one builds the expected column, draws 100 texts, removes duplicates and sorts both sides. Both files are also read up front into locals that are used only by those two lines. I want the check written once and applied to each post kind, with the same comparisons in the same order.

Today `PostTextsAreEveryWellFormedLineInTheSystemLanguage` reads `Lines("twitter")` and `Lines("facebook")` into two locals before the language loop. Inside the loop it has two long `Assert.Equal` calls that differ only in the table and the `SocialPostString` method. Each call takes column `i` of every line, sorts it, and compares it with the sorted distinct results of 100 calls to the draw method. The comment above them explains the column convention and the 100-draw expectation, but it only sits next to the two copies. A third post kind, or a change to the draw count, would have to be made twice and kept in step.

I want one static helper, `AssertDrawsEveryLine(string file, int column, Func<string> draw)`, placed next to `Lines`. It reads the file through `Lines`, takes the given column, and asserts the same sorted-distinct equality as now. The loop body then becomes two short calls that pass the file name, `i`, and the method group `post.GetRandomTwitterString` or `post.GetRandomFacebookString`. Those methods take no arguments and already return strings in the existing `Select`, so they convert to `Func<string>`. `Func` comes from `System`, which is already imported, so no new using is needed.

Another option is to keep the two locals and pass the string tables into the helper. Passing the file name keeps the call sites shorter and removes locals whose only job was to feed those two assertions. The cost is that each file is read three times, once per language, instead of once. That is negligible for small text resources, and it touches no engine state. `Lines` itself stays as it is.

The order of work must not change, because the test seeds `UnityEngine.Random.InitState(1)` and then relies on the draws. The Twitter helper call comes first and makes its 100 draws before the Facebook call makes its 100, exactly as the two inline assertions do now. Reading a file between them consumes no random numbers. The `Line is Error` check, the seeding, the `LANG` loop and the `finally` reset stay untouched. The moved comment is reworded to speak of the helper's column and file parameters.

Take `i = 1` (`ja_JP.UTF-8`). Today the expected side is the Japanese column of twitter.txt, sorted, compared with the sorted distinct Twitter draws, followed by the same for facebook.txt. After the change, `AssertDrawsEveryLine("twitter", 1, ...)` reads twitter.txt, takes `v[1]` from each line, and makes the same comparison, then the Facebook call does likewise. If a line is malformed or a language column is missing, the failure is the same `Assert.Equal` mismatch, or the same index failure on `v[column]`, as before.

@@ -91,7 +91,6 @@
 	[Fact]
 	public void PostTextsAreEveryWellFormedLineInTheSystemLanguage()
 	{
-		string[][] twitter = Lines("twitter"), facebook = Lines("facebook");
 		string[] langs = { "ko_KR.UTF-8", "ja_JP.UTF-8", "en_US.UTF-8" };
 		try
 		{
@@ -101,10 +100,8 @@
 				UnityEngine.Random.InitState(1);
 				Assert.DoesNotContain("Line is Error", Play.Start(2));
 				SocialPostString post = Play.Find<SocialPostString>();
-				// Column i of each line holds the text for langs[i]; 100 draws are expected to hit
-				// every line's text and nothing else.
-				Assert.Equal(twitter.Select(v => v[i]).OrderBy(t => t), Enumerable.Range(0, 100).Select(n => post.GetRandomTwitterString()).Distinct().OrderBy(t => t));
-				Assert.Equal(facebook.Select(v => v[i]).OrderBy(t => t), Enumerable.Range(0, 100).Select(n => post.GetRandomFacebookString()).Distinct().OrderBy(t => t));
+				AssertDrawsEveryLine("twitter", i, post.GetRandomTwitterString);
+				AssertDrawsEveryLine("facebook", i, post.GetRandomFacebookString);
 			}
 		}
 		finally
@@ -113,6 +110,13 @@
 		}
 	}
 
+	// Column column of each line in the file holds the text for langs[column]; 100 draws are
+	// expected to hit every line's text and nothing else.
+	static void AssertDrawsEveryLine(string file, int column, Func<string> draw)
+	{
+		Assert.Equal(Lines(file).Select(v => v[column]).OrderBy(t => t), Enumerable.Range(0, 100).Select(n => draw()).Distinct().OrderBy(t => t));
+	}
+
 	static string[][] Lines(string file)
 	{
 		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt")).Select(l => l.Split(',')).ToArray();
